The monthly PF612 computation returns only a bag of numbers. Review screens and reports have no consistent, readable breakdown of how the payable was reached: utility, loss applied, rounded basis, bracket arithmetic, and credits. Each caller would have to rebuild that wording and formatting itself.

`Calculate` already keeps every intermediate value in `Pf612Arithmetic`. These are the income, deductions and PTU that give `Utility`, the opening loss and how much of it was applied, the raw basis and the cent-rounded `TariffBasis`, and the bracket. From the bracket it derives `Caused`, then subtracts withholding and previous payments and splits the result into `Payable` and `ExcessCredits`. Nothing in `Pf612Rules` turns that record into something a reviewer can read. Every screen or export that wants to justify a figure would have to repeat the formula text, and the wording would drift between places.

I want a static helper next to `Calculate` that takes a finished `Pf612Arithmetic` and returns ordered Spanish lines. It reads only the record and does no recalculation, so the explanation cannot disagree with the numbers it explains. I prefer this to adding computed properties to the record. The record is positional and shared by callers, and a list of lines is easier to drop into a review grid or a sheet. Amounts use two decimals with the invariant culture, matching how the tariff strings are parsed, so the output does not depend on the machine's locale.

The zero-basis case matters. `Calculate` passes `bracket!` even when no bracket was looked up, so `Bracket` is really null then. The helper must check for null and skip the tariff line rather than dereference it. The last line prints the signed subtraction but labels the two clamped results separately, because `Payable` is never negative. No existing caller changes. The header comment gains one sentence saying the explanation exists. A test should cover a normal basis and a zero basis, and should pin down the line count and the tariff line text.

Take the comment's own example: Lower 1000, Fixed 50, Percent 10 and basis 1500. Today `Calculate` gives `Caused` 100 among the record's numbers and no readable breakdown of how it was reached. With the helper, the tariff line reads "Tarifa: cuota fija 50.00 + (1500.00 - 1000.00) × 10.00% = 100.00". Now take income 100, deductions 30 and opening loss 100. The loss line reads "Pérdida aplicada 70.00 de 100.00; base sin redondear 0.00, base gravable 0.00". There is no tariff line, and the result is three lines instead of four.

@@ -2,7 +2,8 @@
  * Computes a monthly progressive tariff result from bracket rows held in the embedded JSON
  * resource "Pf612.Tariffs". Each result is a fixed amount plus a percentage of the excess over the
  * bracket's lower bound, minus withholding and earlier payments. The resource is parsed once, when
- * the class is first used, and every lookup reads that shared document. The mutable classes hold a
+ * the class is first used, and every lookup reads that shared document. Explain turns a computed
+ * result into ordered Spanish review lines without recalculating anything. The mutable classes hold a
  * user's review answers, and Pf612Workflow builds a working session from imported XML files.
  * Append works on a JSON copy of a session and marks that session's reviews invalid.
  */
@@ -70,6 +71,19 @@
     /// Rounding to payable pesos is delegated to ResicoRules.PayPesos.
     /// </summary>
     public static decimal PayPesos(decimal amount)=>ControlCfdiFiscal.Core.Resico.ResicoRules.PayPesos(amount);
+    /// <summary>
+    /// Renders an already computed result as ordered review lines. Amounts use two decimals with
+    /// the invariant culture. The tariff line is omitted when the basis is zero, because Bracket is
+    /// null in that case.
+    /// </summary>
+    public static IReadOnlyList<string> Explain(Pf612Arithmetic a){
+        static string M(decimal v)=>v.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture);
+        var lines=new List<string>{$"Ingresos {M(a.Income)} - deducciones {M(a.Deductions)} - PTU {M(a.Ptu)} = utilidad {M(a.Utility)}",
+            $"Pérdida aplicada {M(a.LossApplied)} de {M(a.OpeningLoss)}; base sin redondear {M(a.RawBasis)}, base gravable {M(a.TariffBasis)}"};
+        if(a.Bracket is not null)lines.Add($"Tarifa: cuota fija {M(a.Bracket.Fixed)} + ({M(a.TariffBasis)} - {M(a.Bracket.Lower)}) × {M(a.Bracket.Percent)}% = {M(a.Caused)}");
+        lines.Add($"Causado {M(a.Caused)} - retenciones {M(a.Withholding)} - pagos anteriores {M(a.PreviousActual)}: a pagar {M(a.Payable)}, saldo a favor {M(a.ExcessCredits)}");
+        return lines;
+    }
 }
 public sealed class Pf612Question{public string Code{get;set;}="";public string Question{get;set;}="";public string Evidence{get;set;}="";public bool? Confirmed{get;set;}}
 public sealed class Pf612ObligationChoice{public string Code{get;set;}="";public string Name{get;set;}="";public bool? Applies{get;set;}public string Reason{get;set;}="";}
